The end-of-level score screen depends on its sounds in a way it should not. If the count tick or the achievement chime has no audio source to play through, the count-up throws part way through a tick. The labels stop, and the player probably never gets the buttons that leave the screen. The error also does not say which sound was at fault. A missing sound should only cost the sound: the count and the achievement pauses should carry on as usual, and the log should say once which sound holder is broken and why. Screens with working sounds must behave exactly as today.

The count-up is a chain. The summary on ScoreCount says that it runs one tick and then reschedules itself, so every tick owes its existence to the previous one finishing. Anything that throws in the middle of a tick therefore does more than lose that tick: the rescheduling is not reached, and probably nothing else starts the chain again. The sound calls sit in the middle of that path, which makes a purely cosmetic part of the screen able to stop the part that matters.

The count tick already shows that somebody wanted to tolerate a missing source. In all three steps there is a check that countSoundHolder.audio is not null before Play is called. The trouble is the line above it, which assigns countSoundHolder.audio.pitch without any check. If the source is missing, that assignment throws first and the check never gets its chance. The guard also says nothing about the holder itself being null, which would throw at the same place.

The achievement chime has no check at all. In each of its three places achievementSoundHolder.audio.Play() comes immediately before showAchievement is set to true and before the two-second call to CountAchievementDelay is arranged through Tools.Invoke. A throw there skips both, so the pause never begins and the call that would end it is never made.

Take a concrete case in the time step, with tmpScoreCount at 300 and a holder that has lost its AudioSource. Today the pitch assignment throws, and the timeScore.text line just below is not reached, so the label keeps its old value. With the new code PlayCountSound receives 1.5, finds no source, prints one message and returns. The label line then runs as it would on any other tick, and the method carries on from there. With a healthy source the same tick sets the pitch to 1.5 and plays, exactly as now.

The second case is a full set of secrets, say tmpScoreCount at 3 and scoreObj.maxSecrets at 3, with achievementSoundHolder set to null. Today Play is reached through a null reference, so showAchievement stays false and CountAchievementDelay is not scheduled. With the new code PlayAchievementSound reports the missing object and returns, showAchievement becomes true, and the two-second call is arranged. The player gets the same pause, only without the chime.

The smallest repair would be to move each pitch assignment inside the existing check. That fixes three of the six places and leaves them silent, so a broken setup would show up only as a screen with no ticks and no hint as to why. It would also mean writing the same holder and source checks six times. I prefer two small methods, one for the tick and one for the chime, sharing one check that also does the reporting.

Wrapping the body of ScoreCount in a try and catch is the other tempting route, since it would protect the chain from everything. I do not want that. It would hide real faults in the counting behind a sound fix, and a catch cannot tell which statements of the tick were skipped, so the labels and the step could end up out of line with each other. Checking the source before using it keeps the tick whole and leaves unrelated failures as loud as they are today.

Reporting needs some care because of how often the tick sound is asked for. One message per tick would flood the log during a single count-up. I keep a list of the holder names already reported and print only the first time for each. That allows two messages at most from one instance, one for countSoundHolder and one for achievementSoundHolder. The text gives the scene index and separates a missing object from an object without an AudioSource, because those two send whoever reads it to different places.

I use print for the message, which is how the pickups step already writes to the log. The wording also says that the count goes on without the sound, so nobody reading it takes it for the reason a screen has stopped.

There is a subclass to keep in mind. EndLevelFeedbackDEMO overrides Init and calls ScoreCount and CountToggleDelay itself. If its Init does not prepare both holders, it would meet the null case directly; that still has to be checked, but the new behaviour is right for it either way. The new methods and the list are private, so they add nothing to what a subclass or a caller sees, and ScoreCount keeps its signature. The public holder fields also stay as they are.

The pitch formulas move over untouched as arguments: division by 600f in the time step, by scoreObj.maxScore for pickups and by scoreObj.maxSecrets for secrets. The order is kept as well, pitch first and then Play, so a working source receives the same two operations. I deliberately leave a source with no clip assigned alone. That is a different kind of setup mistake, it does not break the chain in the way a missing source does, and reporting it would go beyond what is wanted here.

A test should pin down the chain and not just the absence of an exception. With the count holder null, one tick in each counting step should still move its label on. With an achievement holder that has no AudioSource, a full score should still set showAchievement and arrange the delayed call. Several ticks with the same broken holder should print one message that names it, and breaking both holders should give two. Finally, with both sources in place, the pitch at a count of 300 in the time step should be 1.5 and nothing should be printed about sounds.

@@ -409,6 +409,50 @@
 	}
 
 	/// <summary>
+	/// Tells whether a sound holder has an AudioSource to play through. A broken holder is printed
+	/// only the first time, because the count sound is asked for on every tick.
+	/// </summary>
+	private bool  HasSoundSource(GameObject _holder, string _holderName)
+	{
+		if (_holder != null && _holder.audio != null)
+		{
+			return true;
+		}
+		if (!reportedHolders.Contains(_holderName))
+		{
+			reportedHolders.Add(_holderName);
+			string reason = (_holder == null) ? " is missing" : " has no AudioSource";
+			print("Score screen in scene " + Application.loadedLevel + ": " + _holderName + reason
+				+ ", the count goes on without its sound");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the count tick at the given pitch, or skips it when its source is missing.
+	/// </summary>
+	private void  PlayCountSound(float _pitch)
+	{
+		if (HasSoundSource(countSoundHolder, "countSoundHolder"))
+		{
+			countSoundHolder.audio.pitch = _pitch;
+			countSoundHolder.audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays the achievement chime, or skips it when its source is missing.
+	/// </summary>
+	private void  PlayAchievementSound()
+	{
+		if (HasSoundSource(achievementSoundHolder, "achievementSoundHolder"))
+		{
+			achievementSoundHolder.audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// A missing sound source is skipped and reported, so that it cannot break the chain.
 	/// Runs one tick of the count-up for the current step and then reschedules itself. When a step
 	/// advances and this method calls itself and returns, only the innermost call schedules the
 	/// next tick, so the next step starts without the 1 s gap.
@@ -435,11 +479,7 @@
                 }
                 
                 // Pitch rises with the count; at 300 the pitch is 1.5.
-                countSoundHolder.audio.pitch = 1 + tmpScoreCount / 600f;
-                if (countSoundHolder.audio != null)
-                {
-                    countSoundHolder.audio.Play();
-                }
+                PlayCountSound(1 + tmpScoreCount / 600f);
 
                 timeScore.text = Tools.ConvertSecsToTime((int)totalSeconds);
             }  
@@ -455,7 +495,7 @@
                     {
                         if (showMedal)
                         {
-                            achievementSoundHolder.audio.Play();
+                            PlayAchievementSound();
                             showAchievement = true;
                             Tools.Invoke("CountAchievementDelay", 2f, gameObject);
                             medal.StartTween();
@@ -492,11 +532,7 @@
                     ScoreCount();
                     return;
                 }
-				countSoundHolder.audio.pitch = 1 + tmpScoreCount / scoreObj.maxScore;
-				if (countSoundHolder.audio != null)
-				{
-					countSoundHolder.audio.Play();
-				}
+				PlayCountSound(1 + tmpScoreCount / scoreObj.maxScore);
 				// Counts up by one per tick until the score is reached. A full score then pauses
 				// for an achievement chime; otherwise the count moves to the secrets step.
 				if (tmpScoreCount < score)
@@ -510,7 +546,7 @@
 					{
 						if (!showAchievement)
 						{
-							achievementSoundHolder.audio.Play();
+							PlayAchievementSound();
 							showAchievement = true;
 							Tools.Invoke("CountAchievementDelay", 2f, gameObject);
                             print("you got all the pickups");
@@ -538,11 +574,7 @@
 					ShowButtons();
 					return;
 				}
-				countSoundHolder.audio.pitch = 1 + tmpScoreCount / scoreObj.maxSecrets;
-				if (countSoundHolder.audio != null)
-				{
-					countSoundHolder.audio.Play();
-				}
+				PlayCountSound(1 + tmpScoreCount / scoreObj.maxSecrets);
 				if (tmpScoreCount < secrets_Score)
 				{
 					tmpScoreCount++;
@@ -556,7 +588,7 @@
 					{
 						if (!showAchievement)
 						{
-							achievementSoundHolder.audio.Play();
+							PlayAchievementSound();
 							showAchievement = true;
 							Tools.Invoke("CountAchievementDelay", 2f, gameObject);
 						}
@@ -848,4 +880,9 @@
     JapTextureHolder japTextureHolder;
 
     private int curStage = 1;
+
+    /// <summary>
+    /// Names of the sound holders already reported as broken, so each is printed only once.
+    /// </summary>
+    private List<string> reportedHolders = new List<string>();
 }
